Every successful add to the live cart, and every successful clear of either cart, immediately tells all observers that the stake and the cart changed. A caller that performs several of these operations as one user action therefore makes observers react to each intermediate state. Let a caller group such operations so that each cart that actually changed is announced once, when the group ends, even if the group ends early through an exception. Groups may nest or overlap. Failed operations announce nothing, and callers that do not group anything must see exactly today's behaviour.

The add call and the two clear calls all end the same way once the reply is error-free. They merge the reply into the static cart, call the stake-changed method, then raise the cart-changed event if anyone is subscribed. This happens unconditionally inside each call, so the number of notification rounds always equals the number of successful calls. A caller has no means of saying that three calls belong together.

That matters because observers are real screens. The main screen subscribes to both LiveCartChanged and CartChanged, and its handlers probably refresh something visible. When one user action means clearing the live cart and then adding two outcomes, those handlers run three times, and the first two runs show a cart that nobody asked to see. The states are correct as far as they go, but they are only steps on the way to the final one.

The cause is that merging and announcing are tied together at three separate spots. The merge has to stay where it is, because the next call should work against an up-to-date cart. Only the announcement can wait. So I want to separate the two: each call still merges at once, then asks a small helper to announce the change, and the helper decides whether that happens now or later.

The obvious smaller alternative is an optional boolean on each method that silences it. I decide against it because the caller then has to know which call is the last one and let only that one speak. If the last call comes back with an error, its notification branch is never reached, and the earlier successful merges go unannounced. The observers would be left with a stale picture, which is worse than too many refreshes.

A disposable scope avoids that. DeferCartNotifications returns an IDisposable, a caller wraps its calls in a using statement, and disposal announces whatever has been held back. The using statement also covers the exceptional path: if the second call throws, for instance on cancellation, the scope still closes and the first call's merge is still announced. No method signature changes, so the existing screens that call the add and clear methods compile and behave as they do now.

I need to remember which cart changed, not merely that something did. One pending flag for the live cart and one for the regular cart are enough, since neither event passes any arguments and repeated changes collapse naturally into one. The flags are set only from the error-free branches, so a failed call leaves no trace. A scope in which nothing succeeds closes silently.

Take three successful live adds in a row. Under the present lines OnLiveCartStakeChanged runs three times and LiveCartChanged is raised three times. Inside one scope, each add finds the open count at 1, sets the live flag to true and returns. Disposal brings the count to 0, sees the live flag, and runs the stake-changed method once and the event once. The regular cart's flag is still false, so CartChanged stays quiet.

A mixed case is just as telling. Suppose a scope holds a live clear that succeeds and a regular clear that returns an error. At the end only the live flag is set, so live observers hear once and regular observers hear nothing, which matches what actually changed. Without a scope the same pair gives one live round straight after the live merge and none for the regular cart, exactly as today.

Scopes can nest when a helper that groups its own calls is used inside a larger group, so a boolean for being deferred will not do. A counter handles it: the inner close takes it from 2 to 1 and returns, and only the outer close reaches 0 and announces. Disposing the same scope twice must not decrement twice, otherwise a stray second Dispose would end somebody else's group. The scope object therefore marks itself closed with Interlocked.Exchange and ignores later calls.

The calls are asynchronous, so their continuations may run on different threads, and the counter and flags need a lock. I keep that lock short and never hold it while observers run. A handler may itself start a cart call or open a scope, and on another thread that could block on us. Closing copies the flags, resets them, leaves the lock and only then notifies. If a new scope opens in that tiny gap, the helper simply marks the cart pending again, so the change is late but not lost.

The counter is shared by the whole static class, not tied to one chain of awaits. If one screen holds a scope while another part of the program clears a cart, that second announcement waits as well. I accept this because the carts are shared static state anyway and the notification does arrive when the last scope closes. It does mean that scopes should be short, and the summary on the method says which notifications wait and until when.

One ordering effect deserves mention. When both carts changed within a scope, the live cart is announced first and the regular cart second, whatever the order of the calls. Within each cart the stake-changed method still precedes the cart-changed event. An observer that throws today makes the call itself fail; inside a scope the exception surfaces from Dispose instead. I put the regular announcement in a finally block so that a faulty live observer cannot swallow it.

Two comments have to follow the behaviour. The file header says the add and clear calls raise the notifications after merging, which becomes incomplete once they can be held back. The comment above the add path's notifications explains that observers see the updated cart, and that stays true in both modes, but it should mention the delayed one. Other places in the class may raise the same events directly; whether any of them should join in still has to be checked, and I leave them alone here.

Tests should pin the count and the moment. Without a scope, one successful add gives one LiveCartChanged before the task completes. With a scope, several successful calls give none until disposal and then exactly one per changed cart. Further cases are a nested pair where the inner close stays silent, a double Dispose under an outer scope that keeps the outer one in force, a scope with only failed calls, and a scope left through an exception after one success, which still announces that success.

@@ -4,7 +4,8 @@
  * that the user is authorized. If either check fails it returns a BL CallError with code 6 or 0
  * without calling the server; otherwise it calls the matching Core.DAL.CartManager method with the
  * authorization token. The add and clear calls merge an error-free reply into the shared static
- * liveCart or cart and then raise the stake-changed and cart-changed notifications. Any error
+ * liveCart or cart and then raise the stake-changed and cart-changed notifications, or hold them
+ * back until the last open DeferCartNotifications scope is disposed. Any error
  * reply goes to AuthorizationManager.CheckAuthorizationError, and the DAL result is returned as
  * is.
  */
@@ -22,6 +23,15 @@
 {
     public static partial class CartManager
     {
+        // Guards the three fields below. It is never held while observers run.
+        private static readonly object notificationDeferralLock = new object();
+
+        // Number of open DeferCartNotifications scopes; scopes may nest or overlap.
+        private static int openNotificationDeferrals;
+
+        // Which carts have a change that was held back and still has to be announced.
+        private static bool liveCartNotificationPending;
+        private static bool cartNotificationPending;
 
         /// <summary>
         /// Adds one outcome to the live cart through the server and merges the reply into the local
@@ -56,12 +66,9 @@
                         cartItem.FirstLinkedValue = cartItem.LinkedValue;
                 }
 
-                // Notifications fire only after both merges, so observers see the already-updated
-                // cart.
-                OnLiveCartStakeChanged();
-
-                if(LiveCartChanged!=null)
-                    LiveCartChanged();//notify all observers that the cart has changed
+                // Runs only after both merges, so observers see the already-updated cart, whether
+                // they are notified now or when an open deferral ends.
+                NotifyLiveCartChanged();
             }
             else
                 AuthorizationManager.CheckAuthorizationError(ret.Error);
@@ -115,10 +122,7 @@
                 // notifications follow.
                 CartManager.MergeCartElements(liveCart, ret.Reply, false);
 
-                OnLiveCartStakeChanged();
-
-                if (LiveCartChanged != null)
-                    LiveCartChanged();//notify all observers that the cart has changed
+                NotifyLiveCartChanged();
             }
             else AuthorizationManager.CheckAuthorizationError(ret.Error);
 
@@ -145,14 +149,94 @@
                 Debug.Assert(CartManager.cart != null);//cart merge assumes the cart is loaded
                 CartManager.MergeCartElements(CartManager.cart, ret.Reply, false);
 
-                OnCartStakeChanged();
-
-                if (CartChanged != null)
-                    CartChanged();
+                NotifyCartChanged();
             }
             else AuthorizationManager.CheckAuthorizationError(ret.Error);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Holds back the stake-changed and cart-changed notifications of the add and clear calls
+        /// until the returned scope is disposed. Each changed cart is then announced once. With
+        /// several scopes open, from any caller, the last one to close announces the changes.
+        /// </summary>
+        public static IDisposable DeferCartNotifications()
+        {
+            lock (notificationDeferralLock)
+                openNotificationDeferrals++;
+            return new CartNotificationDeferral();
+        }
+
+        private static void NotifyLiveCartChanged()
+        {
+            if (HoldBackNotification(ref liveCartNotificationPending))
+                return;
+
+            OnLiveCartStakeChanged();
+            if (LiveCartChanged != null)
+                LiveCartChanged();//notify all observers that the cart has changed
+        }
+
+        private static void NotifyCartChanged()
+        {
+            if (HoldBackNotification(ref cartNotificationPending))
+                return;
+
+            OnCartStakeChanged();
+            if (CartChanged != null)
+                CartChanged();
+        }
+
+        // Marks the change as pending and returns true while any deferral scope is open.
+        private static bool HoldBackNotification(ref bool pending)
+        {
+            lock (notificationDeferralLock)
+            {
+                if (openNotificationDeferrals == 0)
+                    return false;
+                pending = true;
+                return true;
+            }
+        }
+
+        private static void EndNotificationDeferral()
+        {
+            bool notifyLiveCart, notifyCart;
+            lock (notificationDeferralLock)
+            {
+                openNotificationDeferrals--;
+                if (openNotificationDeferrals > 0)
+                    return;
+                notifyLiveCart = liveCartNotificationPending;
+                notifyCart = cartNotificationPending;
+                liveCartNotificationPending = false;
+                cartNotificationPending = false;
+            }
+
+            // A throwing live cart observer must not swallow the regular cart notification.
+            try
+            {
+                if (notifyLiveCart)
+                    NotifyLiveCartChanged();
+            }
+            finally
+            {
+                if (notifyCart)
+                    NotifyCartChanged();
+            }
+        }
+
+        private sealed class CartNotificationDeferral : IDisposable
+        {
+            private int closed;
+
+            public void Dispose()
+            {
+                // Only the first Dispose counts, so a repeated one cannot end another scope.
+                if (Interlocked.Exchange(ref closed, 1) == 0)
+                    EndNotificationDeferral();
+            }
         }
 
     }
